The end of a clearing run in ApagaBase is handled twice. The inner and outer error handlers set the same failure text, raise the same two status notifications and lower bEmExecucao, so any change to how a run ends has to be made in both. Please give the failure report and the end-of-run steps a single home, and let AtualizaMensagem share the paired notification. Texts, rollback and swallowed rollback errors must stay the same. It is fine if the final status and the lowered bEmExecucao arrive only after the connection is released.

ApagaBase has two layers of error handling that do nearly the same job. The inner catch rolls the transaction back, then puts "Ocorreram erros no processo de limpeza..." in Info_Linha1 and ex.FullMessage() in Info_Linha2. An inner finally raises OnPropertyChanged for both lines and sets bEmExecucao to false. The outer catch, there for failures outside the inner handlers such as opening the connection, repeats both assignments, both notifications and the flag reset. The only thing that really belongs to the inner layer is the rollback, because trans exists only there.

The cost is that the two copies have to agree. If someone rewords the failure text or adds a step to the end of a run, a connection failure and a table failure can start to look different on screen. There is also an awkward overlap: if disposing the transaction or connection throws after the inner finally has run, the outer catch overwrites the lines and announces them again, although bEmExecucao has already gone false. That is unlikely, but it shows that the inner finally isn't truly the end of the run.

The simplest fix is to let each layer do only its own work. The inner catch attempts the rollback, swallows a rollback error as it does today, and rethrows with a bare throw. The outer catch becomes the only place that writes the failure text, and a finally beside it raises the notifications and lowers the flag for success and failure alike. A bare throw placed after the nested try/catch still rethrows the exception caught by the enclosing catch, not the swallowed rollback error, so the message shown is still the original one.

I considered keeping both catches and having each call a shared method that fills in the error text. That removes the repeated strings but leaves two exits, each of which must remember to notify and reset the flag. I also considered announcing the success text right after it is assigned, but that would put the notification inside the inner try, where a throwing handler would lead to a rollback attempt after the success text has been set. Assigning there and announcing in the finally keeps those steps apart, as they are now.

The pair of OnPropertyChanged calls also appears in AtualizaMensagem, where a non-empty first message sets line one and blanks line two. A small private method that raises both serves that branch as well as the finally. It must not go through the dispatcher itself: ApagaBase raises these notifications directly on its own thread, while AtualizaMensagem is already inside a dispatcher callback. The second branch touches only Info_Linha2, so it keeps its single call and raises nothing extra for line one.

Take a connection that fails to open. Under the present lines the outer catch sets the failure text and the exception's message, notifies and lowers the flag; under the new ones the outer catch sets the same two texts and the finally does the rest. Now take an exception inside the transaction. Today the inner catch rolls back and writes the text, and the inner finally announces it while the connection is still open. Afterwards the inner catch only rolls back and rethrows, the using blocks release the transaction and connection, and the outer layer writes and announces the same text.

Two small differences in timing follow. The final notifications and bEmExecucao = false now come after disposal rather than before, which also makes the flag more honest, since a run still holding its connection is not over. In AtualizaMensagem, Info_Linha2 is already empty when the notification for Info_Linha1 goes out; both properties still end with the same values and each is still announced once, in the same order. The summary on ApagaBase should mention the first point, and the comment in the outer catch has to change because it now receives every failure.

The view controller starts ApagaBase on its own thread, so the rethrown exception must not escape, and the outer catch sees to that. The existing tests call ApagaBase directly and then check TabelasClear, which this leaves alone. A useful new test would use an invalid connection string and check the failure text in Info_Linha1, exactly one notification per line, and bEmExecucao being false on return. A second, with a failure inside the transaction, should expect the same ending plus untouched row counts.

@@ -173,8 +173,8 @@
         /// <summary>
         /// Runs on the background thread started from the Execution page. One ReadCommitted
         /// transaction spans all tables, so either every unselected table is emptied and committed,
-        /// or everything is rolled back on the first ClearTable failure. bEmExecucao is true only
-        /// while the run lasts.
+        /// or everything is rolled back on the first ClearTable failure. The final status lines are
+        /// announced once, after the connection is released, and bEmExecucao stays true until then.
         /// </summary>
         public void ApagaBase()
         {
@@ -210,7 +210,7 @@
                         Info_Linha1 = "Processo concluído com sucesso...";
                         Info_Linha2 = "Dt. Inicio: " + dtInicio.ToString("dd/MM/yyyy HH:mm:ss") + " Dt. Fim: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                     }
-                    catch (Exception ex)
+                    catch
                     {
                         // Rollback errors are swallowed so the original error message is the one
                         // shown.
@@ -218,27 +218,21 @@
                         { trans.Rollback(); }
                         catch { }
 
-                        Info_Linha1 = "Ocorreram erros no processo de limpeza...";
-                        Info_Linha2 = ex.FullMessage();
-                    }
-                    finally
-                    {
-                        OnPropertyChanged("Info_Linha1");
-                        OnPropertyChanged("Info_Linha2");
-
-                        bEmExecucao = false;
+                        throw;
                     }
                 }
             }
             }
             catch (Exception ex)
             {
-                // Reached mainly when opening the connection or beginning the transaction fails,
-                // before the inner handlers exist.
+                // Every failure ends here: those rethrown after the rollback above, and those from
+                // opening the connection or beginning the transaction.
                 Info_Linha1 = "Ocorreram erros no processo de limpeza...";
                 Info_Linha2 = ex.FullMessage();
-                OnPropertyChanged("Info_Linha1");
-                OnPropertyChanged("Info_Linha2");
+            }
+            finally
+            {
+                NotificaLinhas();
 
                 bEmExecucao = false;
             }
@@ -347,6 +341,16 @@
         }
 
         /// <summary>
+        /// Raises the change notification for both status lines. It runs on the calling thread, so
+        /// the caller decides whether to go through the dispatcher.
+        /// </summary>
+        private void NotificaLinhas()
+        {
+            OnPropertyChanged("Info_Linha1");
+            OnPropertyChanged("Info_Linha2");
+        }
+
+        /// <summary>
         /// Posts status text to the UI thread. A null or empty argument leaves that line alone,
         /// except that a non-empty first message also clears line two. Example: ("Tabela [X] Total:
         /// 5", "") shows that text on line one and empties line two.
@@ -358,9 +362,8 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                {
                    Info_Linha1 = szMessage1;
-                   OnPropertyChanged("Info_Linha1");
                    Info_Linha2 = string.Empty;
-                   OnPropertyChanged("Info_Linha2");
+                   NotificaLinhas();
                });
 
             }
